Every rise in mesher progress, however small, raises ProgressChanged. A run that reports in fine increments therefore calls its subscribers far more often than a progress bar needs, and each call happens inside the mesher's own callback. Let callers set a smallest rise, as ProgressStep, below which the event stays quiet. Negative and NaN steps should be refused. Small rises must add up, and callers need FlushProgress to receive the last value held back once a run is over. Stop must react as quickly as before, and anyone who sets no step must see exactly today's events.

UpdateProgressHandler raises ProgressChanged whenever the incoming value is greater than _curp, and then stores that value in _curp. This filters out repeated and lower values, but it has no notion of a rise too small to matter. A report of 0.4001 after 0.4 costs a full round through all subscribers, just as a jump to 0.9 would.

The cost lands in an awkward place. EnableInterrupt wraps UpdateProgressHandler in a delegate kept alive by a GCHandle for the native side to call, so subscribers run while the mesher waits for the callback to return. If a subscriber redraws a window, the meshing is probably held up for that long. Each subscriber could filter for itself, but every one of them would then have to keep its own last value and know when a new run starts. The class already keeps exactly that state.

I want the threshold to be a property on the base class, so that the intersect, remesh and tet mesh wrappers, which all derive from it, get it together. Its default is 0. With that default the new inner test, progress minus _curp being at least the step, is always met once progress is greater than _curp, so the events stay as they are. Existing code that attaches and detaches a NativeProgressUpdateDelegate needs no change, because neither the event nor its delegate type is touched.

A time-based limit would be the other obvious choice. I prefer a step in progress because it depends only on the reported values: the same sequence of reports always gives the same events, and no clock enters a native callback. The unit is simply whatever the mesher reports. I do not want to assume that a run ends at 1, so the property's description speaks of the mesher's own units and nothing in the logic treats a particular value as the end.

That decision leaves the tail of a run to deal with. If the last report rises by less than the step, a bare threshold would leave the bar short for good. I therefore keep the highest value held back in a second field, _heldp, and give the caller FlushProgress to deliver it after the run. The held value counts as pending only while it is above _curp, so once a larger value has been raised the older one needs no clearing, and a second flush does nothing.

Take a step of 0.25 and reports of 0.1, 0.25, 0.4, 0.5, 0.8 and 1.0. Today all six raise the event. With the step, 0.1 is held, 0.25 is raised because the rise from 0 is exactly the step, 0.4 is held, and 0.5 and 0.8 are raised. The closing 1.0 is only about 0.2 above 0.8, so it waits, and FlushProgress then raises it. That is four events, and the last one is still the true end value. With the step left at 0 the same reports give the same six events as now.

Rises have to be measured from the last raised value and not from the last reported one. Otherwise a mesher that moves in increments of 0.01 would never reach a step of 0.25 and the event would stay silent for the whole run. Keeping _curp as the last raised value gives this directly. It also keeps the meaning of a protected field that derived classes may read or reset; a separate field for the raised value could go stale if one of them sets _curp on its own.

The resets need care. DeleteInterrupt and ResetProrgess both put _curp back to 0, and a held value left over from the previous run would then be above it, so a later flush could announce progress from a run that is finished. Both must therefore clear _heldp as well. The step itself is a setting and not run state, so it survives both. The comment in DeleteInterrupt promises that the next run raises from its first positive value, which holds only without a step, so it has to say so.

Because DeleteInterrupt drops the held value, FlushProgress has to come before it, and the method's description states that. I considered flushing automatically inside DeleteInterrupt, but EnableInterrupt calls it as well, and raising events while a handler is being released or set up would surprise subscribers. It still has to be checked that the derived classes do not release the interrupt themselves before their run returns, since the caller would then flush too late.

Cancelling must not be slowed down. The check of _cancelling comes first in UpdateProgressHandler and runs on every report, whether or not that report is later held back. I leave it ahead of the threshold, so a large step makes the event rarer without making Stop wait for the next raised value.

For invalid input the setter throws ArgumentOutOfRangeException on a negative step. NaN needs the same answer, because any comparison with it is false and the event would never fire; writing the test as not (value >= 0) covers both. Rounding deserves a thought too: 0.3 minus 0.2 comes out slightly under 0.1 in doubles, so with a step of 0.1 that report waits for the next one. Nothing is lost by that, since the value is held, and I see no reason for a tolerance.

Tests can call UpdateProgressHandler directly, without a native run. They should pin the six reports above with a step of 0 and of 0.25, a flush that raises 1.0 once and then stays silent, a held 0.2 followed by 0.15 that still flushes 0.2, no event from a flush after ResetProrgess or DeleteInterrupt, a step that survives both, and the refusal of -1 and NaN with the earlier step kept.

@@ -29,8 +29,15 @@
 		protected GCHandle _fpud_h;
 		protected double _curp;
 		protected bool _cancelling;
+		// Smallest rise over _curp that is passed on; 0 passes on every rise.
+		private double _progress_step;
+		// Highest value held back because its rise was below the step. It is pending only while
+		// it is above _curp, the last value raised.
+		private double _heldp;
 		public unsafe CM2BaseCLI() {
 			_ptr = null;
+			_progress_step = 0;
+			_heldp = 0;
 			_curp = 0;
 			_cancelling = false;
 		}
@@ -44,12 +51,16 @@
 				_fpud_h.Free();
 				_fpud = null;
 			}
-			// Resets the high-water mark so the next run raises from its first positive value.
+			// Resets the high-water mark so the next run is measured from 0; without a
+			// ProgressStep it raises from its first positive value. A value still held back
+			// belongs to the old run and is dropped. The step itself stays.
+			_heldp = 0;
 			_curp = 0;
 		}
 		/// <summary>
 		/// With enable, the mesher's progress reaches UpdateProgressHandler, which raises
-		/// ProgressChanged and passes a Stop on to the run; without, the handler is released.
+		/// ProgressChanged for rises of at least ProgressStep and passes a Stop on to the run;
+		/// without, the handler is released.
 		/// </summary>
 		public void EnableInterrupt([MarshalAs(UnmanagedType.U1)]bool enable) {
 			DeleteInterrupt();
@@ -59,6 +70,23 @@
 				// Held by a handle so the delegate lives as long as the native side may call it;
 				// DeleteInterrupt frees the handle.
 				_fpud_h = GCHandle.Alloc(_fpud);
+			}
+		}
+		/// <summary>
+		/// Smallest rise in progress that raises ProgressChanged, in the units the mesher
+		/// reports. The default of 0 raises on every rise. Smaller rises are held back and add
+		/// up until they reach the step or FlushProgress is called.
+		/// </summary>
+		public double ProgressStep {
+			get {
+				return _progress_step;
+			}
+			set {
+				// Written this way round so NaN is refused along with negative values.
+				if (!(value >= 0)) {
+					throw new ArgumentOutOfRangeException("value", value, "The progress step must be zero or more.");
+				}
+				_progress_step = value;
 			}
 		}
 		public unsafe void UpdateProgressHandler(double progress) {
@@ -71,13 +99,14 @@
 				}
 			}
 			// Raise only when progress goes up, so a repeated or lower value stays silent; e.g.
-			// 0.4, 0.4, 0.3, 0.5 raises for 0.4 and 0.5.
+			// 0.4, 0.4, 0.3, 0.5 raises for 0.4 and 0.5 without a step. With a step of 0.25 it
+			// raises for 0.4 only and holds 0.5 back.
 			if (progress > _curp) {
-				NativeProgressUpdateDelegate handler = _progressChanged;
-				if (handler != null) {
-					handler(progress);
+				if (progress - _curp >= _progress_step) {
+					PassProgress(progress);
+				} else if (progress > _heldp) {
+					_heldp = progress;
 				}
-				_curp = progress;
 			}
 		}
 		public void Stop() {
@@ -86,7 +115,22 @@
 		public void ClearCancel() {
 			_cancelling = false;
 		}
+		private void PassProgress(double progress) {
+			raise_ProgressChanged(progress);
+			_curp = progress;
+		}
+		/// <summary>
+		/// Raises ProgressChanged for the highest value ProgressStep has held back, if it is
+		/// above the last one raised. Call it after a run and before DeleteInterrupt,
+		/// EnableInterrupt or ResetProrgess, which drop the held value.
+		/// </summary>
+		public void FlushProgress() {
+			if (_heldp > _curp) {
+				PassProgress(_heldp);
+			}
+		}
 		public void ResetProrgess() {
+			_heldp = 0;
 			_curp = 0;
 		}
 		/// <summary>
